The diagnostics dialog starts its check from the Loaded handler with no cancellation and no memory of earlier runs. WPF can raise Loaded more than once, and each time the whole diagnostic runs again. Closing or unloading the dialog mid-check leaves the run going. If a new view model is assigned to a control that is already loaded, its diagnostic never starts, so the loader spins forever. The diagnostic should run once per view model, stop when the dialog unloads before it finishes, and start when a view model arrives after loading.

The constructor wires the ReactiveUI bindings inside WhenActivated and applies the theme. The only thing that starts the diagnostic is UserControl_Loaded. That handler is probably hooked up in the XAML, since nothing in code subscribes it. Its body is a single call: ViewModel.DiagnosticCommand.Execute().RunAsync(CancellationToken.None). It keeps no state. It has no way to stop the run. It does not react to anything except Loaded.

This leaves three gaps. First, Loaded is not a one-time event in WPF. It fires again whenever the control is re-attached to a loaded tree, for example when a host switches content away and back. Every such time, DiagnosticCommand executes again from scratch. Second, CancellationToken.None means an unload mid-run cannot cancel anything, so the check keeps running for a view that is gone. Third, the ViewModel dependency property is registered with no metadata. If the view model is replaced or assigned after the control has loaded, the bindings follow it but the diagnostic does not. The new view model's DiagnosticsItems stays empty. The LoadingBorder binding maps that to Visibility.Visible and the ContentPanel binding maps it to Collapsed, so the user sees the loader indefinitely.

Here are two concrete cases. Suppose the control loads, the check finishes, and the control is unloaded and loaded again. Today DiagnosticCommand executes twice. After the change, the second Loaded finds that this view model has already been diagnosed and does nothing. Now suppose the view model is swapped from A to B while the control is loaded. Today B's command never runs and the loader stays visible. After the change, the property-changed callback cancels any unfinished run for A and starts B's.

I want one small piece of state per view. It holds the CancellationTokenSource of the run in progress, which is null when nothing is running. It also holds the view model that was last diagnosed or is being diagnosed. A StartDiagnostic method reads ViewModel. It returns if the value is null or is the same instance as the diagnosed one. Otherwise it cancels whatever was running, creates a fresh token source, records the view model, and executes the command with RunAsync(cancellation.Token). Passing a real token is the part that makes unloading effective. RunAsync disposes its subscription to the command's observable when the token fires. That should stop the command's work if the command honours cancellation, which is probably the case for a task-based command.

The result of RunAsync is then subscribed with an error handler and a completion handler, and both funnel into FinishDiagnostic. On completion, only the token source is released and the diagnosed view model is kept, so later Loaded events are no-ops. On error, the diagnosed view model is also forgotten, so a later load retries. Cancellation goes through the same error path, because RunAsync faults its subject with an OperationCanceledException when the token is cancelled. FinishDiagnostic first checks that the token source it was handed is still the current one. If a newer run has already replaced it, or CancelDiagnostic has already cleared it, the handler does nothing and cannot clobber fresher state.

CancelDiagnostic does the reverse. If a run is in progress, it clears the field, forgets the diagnosed view model so the next load starts over, cancels the token, and disposes the source. Because the field is cleared before Cancel, the late error callback from the cancelled run fails the identity check and does not dispose the source a second time.

Where to hook this in is where I considered alternatives. One option is to start the command from inside WhenActivated. The activation block already exists, but activation is tied to loading in a way I would rather not lean on for the cancellation side. I also want the code-behind's Loaded handler to remain the obvious entry point. So Loaded calls StartDiagnostic, and an Unloaded handler subscribed in the constructor calls CancelDiagnostic. For view model replacement, a PropertyChangedCallback on the registration is the natural spot. The registration stays compatible, because it only gains PropertyMetadata with a null default, which is what it had implicitly. The callback cancels and then starts, but only if the control IsLoaded. A view model assigned before loading is picked up by the Loaded handler as before. Locator constructs the view with new DiagnosticsView() and the host presumably assigns the view model afterwards, so both orders have to work.

Threading needs care because the handlers touch plain fields. ReactiveCommand probably delivers results on its output scheduler, which is the main thread by default. Still, I add ObserveOn(RxApp.MainThreadScheduler) before Subscribe so the finish callbacks always run on the dispatcher, the same thread as Loaded, Unloaded and the dependency property callback. RxApp comes from ReactiveUI, which the file already imports. The lambda overload of Subscribe lives in the System namespace, so that import has to be added. ObserveOn comes from System.Reactive.Linq, which is already there.

There are a few edge cases. A null ViewModel at Loaded currently throws a NullReferenceException from the handler. With StartDiagnostic it simply waits until a view model is assigned, and the callback starts the run then. Setting the view model to null while loaded cancels the unfinished run and starts nothing. Going A, then B, then back to A reruns A, because the remembered instance is B by then. That is harmless, since the command repopulates the same list. Exceptions from the command still reach ReactiveCommand's ThrownExceptions exactly as before. The subscription's error handler only records that the run did not finish, and previously nobody observed the RunAsync subject's error at all.

The header comment currently says the Loaded handler starts DiagnosticCommand and that only the bindings follow a replaced view model. Both statements become incomplete, so I rewrite that part to describe the once-per-view-model rule, the cancellation on unload and the restart on replacement. The rest of the comment stays as it is.

A test should pin down four behaviours using a fake view model whose DiagnosticCommand counts executions and can be held open. Raising Loaded twice executes the command once. Raising Unloaded while the run is held open cancels its token, and a following Loaded executes it again. Assigning a second view model to a loaded view executes the second command and cancels the first. Assigning a view model before Loaded does nothing until Loaded fires.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the diagnostics dialog: it binds the title, description, button text and result
  * list of DiagnosticsViewModel to named controls, and wires the continue button to
- * ContinueCommand. The Loaded handler starts DiagnosticCommand. Until that command yields a
- * non-empty list, the loading border stays visible and the content panel stays collapsed. The view
- * model is held in a dependency property, so the ReactiveUI bindings follow it when it is
- * replaced.
+ * ContinueCommand. DiagnosticCommand runs once per view model: it starts when the control is
+ * loaded or when a new view model is assigned to a loaded control, and an unfinished run is
+ * cancelled when the control is unloaded, so the next load starts it again. Until that command
+ * yields a non-empty list, the loading border stays visible and the content panel stays collapsed.
+ * The view model is held in a dependency property, so the ReactiveUI bindings and the diagnostic
+ * run follow it when it is replaced.
  */
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,7 +35,18 @@
             ViewModelProperty = DependencyProperty.Register(
                 "ViewModel",
                 typeof(DiagnosticsViewModel),
-                typeof(DiagnosticsView));
+                typeof(DiagnosticsView),
+                new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Источник отмены выполняющейся диагностики; null, если диагностика не выполняется.
+        /// </summary>
+        private CancellationTokenSource? _diagnosticCancellation;
+
+        /// <summary>
+        /// Модель представления, для которой диагностика уже выполнена или выполняется.
+        /// </summary>
+        private DiagnosticsViewModel? _diagnosedViewModel;
 
         /// <summary>
         /// Конструктор.
@@ -81,6 +95,9 @@
             // Theme resources are applied to this control's resource dictionary when a
             // ResourceService is registered; otherwise the step is skipped.
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+
+            // An unfinished diagnostic run must not outlive the control in the visual tree.
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -108,7 +125,95 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //Запуск диагностики при загрузке
-            ViewModel.DiagnosticCommand.Execute().RunAsync(CancellationToken.None);
+            StartDiagnostic();
+        }
+
+        /// <summary>
+        /// Событие выгрузки элемента управления.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //Прерывание незавершенной диагностики при выгрузке
+            CancelDiagnostic();
+        }
+
+        /// <summary>
+        /// Обработчик замены модели представления.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DiagnosticsView)d;
+            if (!view.IsLoaded)
+            {
+                // The Loaded handler starts the diagnostic for a view model assigned before loading.
+                return;
+            }
+
+            view.CancelDiagnostic();
+            view.StartDiagnostic();
+        }
+
+        /// <summary>
+        /// Запускает диагностику для текущей модели представления, если она еще не выполнялась.
+        /// </summary>
+        private void StartDiagnostic()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || ReferenceEquals(viewModel, _diagnosedViewModel))
+            {
+                return;
+            }
+
+            CancelDiagnostic();
+
+            var cancellation = new CancellationTokenSource();
+            _diagnosticCancellation = cancellation;
+            _diagnosedViewModel = viewModel;
+
+            viewModel.DiagnosticCommand.Execute()
+                .RunAsync(cancellation.Token)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    _ => { },
+                    _ => FinishDiagnostic(cancellation, false),
+                    () => FinishDiagnostic(cancellation, true));
+        }
+
+        /// <summary>
+        /// Прерывает выполняющуюся диагностику, чтобы следующая загрузка запустила ее заново.
+        /// </summary>
+        private void CancelDiagnostic()
+        {
+            var cancellation = _diagnosticCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _diagnosticCancellation = null;
+            _diagnosedViewModel = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Завершает запуск диагностики; при ошибке или отмене разрешает повторный запуск.
+        /// </summary>
+        private void FinishDiagnostic(CancellationTokenSource cancellation, bool completed)
+        {
+            if (!ReferenceEquals(_diagnosticCancellation, cancellation))
+            {
+                // A newer run or a cancellation has already taken over.
+                return;
+            }
+
+            _diagnosticCancellation = null;
+            if (!completed)
+            {
+                _diagnosedViewModel = null;
+            }
+
+            cancellation.Dispose();
         }
     }
 }
